The naming of the saved improvement keys is spread across this class. The "Impro_Damage", "Impro_Health" and "Impro_Speed" strings are written out separately in saving, loading and the beginner reset. The reset also keeps its own hand-written list of monster suffixes, which has to match the rule for the current monster's suffix. Adding an improvement or a monster, or renaming a key, means touching every copy, and a missed one silently loses progress.

Each key and suffix rule should be stated once. Stored key names, the order of writes and the observable behaviour must stay exactly as they are, because existing saves depend on them.

Today the improvement keys are spelled out in three places. savePlayerData writes "Impro_Damage", "Impro_Health" and "Impro_Speed", each with monsterKey() appended, so it calls monsterKey three times. loadPlayerData reads the same three names the same way. removePlayerData loops over the suffixes "", "2" and "3" and deletes the same three names again. A comment in monsterKey notes that its suffixes are "the same suffixes removePlayerData deletes". That agreement between the suffix rule and the literal list in the reset is kept only by hand.

The class already maps an improvement id to the right field through getPlayerImprove and setPlayerImprove. Each is an if chain over IMPROVE_DAMAGE and IMPROVE_HEALTH, with speed as the fallback. The natural fix is to add one more mapping of that same shape, from an improvement id to its key name with a suffix. Saving and loading can then loop over the three ids and go through getPlayerImprove and setPlayerImprove, instead of naming each field and key by hand. A small static array holds the ids in the order damage, health, speed, which is the order the writes happen in today.

For the suffix I split monsterKey into a static monsterSuffix(int monster) that holds the rule: monster 0 gives "", any other n gives n + 1 as a string. monsterKey just applies that rule to PlayerPrefs.GetInt("lastMonster"). removePlayerData then counts monsters from 0 up to a private MONSTER_COUNT of 3 and asks monsterSuffix for each, which yields "", "2" and "3" exactly as the literal array did.

I considered putting the key names in a parallel string array indexed by id. I rejected it because the ids start at 1 and getPlayerImprove treats any unknown id as speed. An if chain keeps that fallback identical and reads like its two neighbours. I also considered making the monster count public, but nothing outside needs it. MonstersManager probably keeps its own notion of the monsters, so I keep the new names private. The public API stays as it is: getPlayerImprove, setPlayerImprove, savePlayerData, loadPlayerData and removePlayerData keep their signatures. The IMPROVE_ constants other classes use, such as the shop's checks, are untouched.

The stored format must not move at all. Take lastMonster = 1 with 3 damage, 2 health and 0 speed. Today savePlayerData writes Data_Exp, then Impro_Damage2 = 3, Impro_Health2 = 2 and Impro_Speed2 = 0, then calls Save. Under the new lines monsterSuffix(1) is "2", and the loop over damage, health and speed writes the same three keys with the same values in the same order. With no lastMonster key, GetInt returns 0, the suffix is "", and the keys are the bare Impro_Damage, Impro_Health and Impro_Speed, as before. Loading mirrors this. Because setPlayerImprove stores into the same fields the old assignments did, countedPlayerLevel still runs afterwards on the same values.

monsterKey is now evaluated once per save or load instead of three times. Nothing changes lastMonster in between, so the three reads always agreed anyway. The reset still deletes Data_Exp, lastMonster and the level keys first, then nine improvement keys, in the same suffix-major order. It still sets "level" to 1, saves, resets currentMonster and changes the skin. The comment there about lastMonster making monsterKey return "" stays true.

Two comments need updating. The note in getPlayerImprove says setPlayerImprove treats other ids as speed. The new key mapping does the same, so the note should say so. The suffix example moves into monsterSuffix and now says the reset deletes every monster's keys through it, rather than claiming two lists happen to match.

A test should pin the key names down from outside. Set lastMonster to 2 and some improvement values, save, and check that Impro_Damage3, Impro_Health3 and Impro_Speed3 hold those values. Load them back into fresh fields and check the level. Then seed all nine keys, run removePlayerData, and check that every one of them, including the suffix-less set, reads back as missing.

@@ -29,6 +29,10 @@
     public const int IMPROVE_DAMAGE = 1;
     public const int IMPROVE_HEALTH = 2;
     public const int IMPROVE_SPEED = 3;
+    // Все улучшения по порядку сохранения
+    private static readonly int[] allImproves = { IMPROVE_DAMAGE, IMPROVE_HEALTH, IMPROVE_SPEED };
+    // Монстров со своими улучшениями
+    private const int MONSTER_COUNT = 3;
 
     public enum typeofReceivedExp { food, purchase }
 
@@ -114,7 +118,8 @@
     {
         if (improID == IMPROVE_DAMAGE) return plController.pImprDamage;
         if (improID == IMPROVE_HEALTH) return plController.pImprHealth;
-        // Any id other than 1 or 2 is treated as speed; setPlayerImprove below does the same.
+        // Any id other than 1 or 2 is treated as speed; setPlayerImprove and improveKey below do
+        // the same.
         return plController.pImprSpeed;
     }
 
@@ -123,6 +128,14 @@
         if (improID == IMPROVE_DAMAGE) plController.pImprDamage = value;
         else if (improID == IMPROVE_HEALTH) plController.pImprHealth = value;
         else plController.pImprSpeed = value;
+    }
+
+    // Ключ PlayerPrefs улучшения для монстра с данным суффиксом
+    private static string improveKey(int improID, string suffix)
+    {
+        if (improID == IMPROVE_DAMAGE) return "Impro_Damage" + suffix;
+        if (improID == IMPROVE_HEALTH) return "Impro_Health" + suffix;
+        return "Impro_Speed" + suffix;
     }
 
     // Уровень: 1 + все улучшения (до 52 при 17 на каждое); лучший уровень открывает монстров
@@ -171,21 +184,25 @@
     public float getEnemyMaxHealth(EnemyController enemy) { return enemy.eMaxHealth; }
 
     // Сохранение: ДНК и улучшения текущего монстра (ключи как в MonstersManager)
+    private static string monsterSuffix(int monster)
+    {
+        // Monster 0 gives "", 1 gives "2", 2 gives "3"; removePlayerData deletes every monster's
+        // keys through this rule.
+        return monster == 0 ? "" : "" + (monster + 1);
+    }
+
     private string monsterKey()
     {
-        int monster = PlayerPrefs.GetInt("lastMonster");
-        // Monster 0 gives "", 1 gives "2", 2 gives "3", the same suffixes removePlayerData
-        // deletes.
-        return monster == 0 ? "" : "" + (monster + 1);
+        return monsterSuffix(PlayerPrefs.GetInt("lastMonster"));
     }
 
     public void savePlayerData()
     {
         // The DNA key has no suffix, so DNA is shared by all monsters.
         PlayerPrefs.SetInt("Data_Exp", plController.pExp);
-        PlayerPrefs.SetInt("Impro_Damage" + monsterKey(), plController.pImprDamage);
-        PlayerPrefs.SetInt("Impro_Health" + monsterKey(), plController.pImprHealth);
-        PlayerPrefs.SetInt("Impro_Speed" + monsterKey(), plController.pImprSpeed);
+        string suffix = monsterKey();
+        foreach (int improID in allImproves)
+            PlayerPrefs.SetInt(improveKey(improID, suffix), getPlayerImprove(improID));
         PlayerPrefs.Save();
     }
 
@@ -193,9 +210,9 @@
     {
         // Missing keys read as 0, so a new player starts with no DNA and no improvements.
         plController.pExp = PlayerPrefs.GetInt("Data_Exp");
-        plController.pImprDamage = PlayerPrefs.GetInt("Impro_Damage" + monsterKey());
-        plController.pImprHealth = PlayerPrefs.GetInt("Impro_Health" + monsterKey());
-        plController.pImprSpeed = PlayerPrefs.GetInt("Impro_Speed" + monsterKey());
+        string suffix = monsterKey();
+        foreach (int improID in allImproves)
+            setPlayerImprove(improID, PlayerPrefs.GetInt(improveKey(improID, suffix)));
         countedPlayerLevel();
     }
 
@@ -206,12 +223,9 @@
         // monster.
         foreach (string key in new string[] { "Data_Exp", "lastMonster", "level1", "level2", "level3" })
             PlayerPrefs.DeleteKey(key);
-        foreach (string suffix in new string[] { "", "2", "3" })
-        {
-            PlayerPrefs.DeleteKey("Impro_Damage" + suffix);
-            PlayerPrefs.DeleteKey("Impro_Health" + suffix);
-            PlayerPrefs.DeleteKey("Impro_Speed" + suffix);
-        }
+        for (int monster = 0; monster < MONSTER_COUNT; monster++)
+            foreach (int improID in allImproves)
+                PlayerPrefs.DeleteKey(improveKey(improID, monsterSuffix(monster)));
         // Лучший уровень новичка: монстры снова закрыты
         PlayerPrefs.SetInt("level", 1);
         PlayerPrefs.Save();
